When an operation is cancelled, its contracts go into the global contracts cache before the cancellation transaction is finished. If anything fails after that, the cancellation is undone but the cache can already show contracts as if it had happened. The cache should only receive contracts from a cancellation that went through. A contract that can no longer be found should not reach the cache or stop the cancellation. If the cache refresh itself fails, the operation stays cancelled, the remaining contract is still refreshed, and the caller gets an error that says so.

The cancellation runs inside a single lambda given to `TransactionHelper.InTransaction`. At the end of that lambda, after the log entry, the begin contract is read through `t` and handed at once to `StrategyHelper.Instance.SyncItemToGlobalContractsCache`. Then the end contract gets the same treatment if its id is set and differs from the begin id. Both cache writes therefore happen while the transaction is still open.

That ordering is the cause of the problem. The database work can be undone and the cache write cannot, at least nothing here undoes it. `InTransaction` probably commits when the lambda returns and rolls back when it throws. I infer that from its name and from the comment above it, and it is worth confirming before merging, because the whole change leans on it.

Take an operation with `DogovorIdBegin` 7 and `DogovorIdEnd` 9, where the lookup of 9 throws. Under the present lines contract 7 is read in its post-cancellation state and pushed to the cache, then the exception leaves the lambda and the cancellation is undone. The database still holds the operation, while the cache shows contract 7 without it. With the new order contract 7 only sits in a local list when the lookup of 9 throws. The exception leaves `InTransaction`, the sync call after it is never reached, and the cache keeps what it had.

The same gap exists with only one contract. If the commit itself fails after the lambda returns, contract 7 has already been published. No reshuffling inside the lambda can cover that case, so loading both contracts first and syncing them as the last statements of the lambda is not enough. The sync has to sit outside the transaction, and that is why I move it past the closing of the lambda.

The reads stay inside. The contracts have to be loaded through `t` so that they reflect what the cancellation did, and `GetById` takes `t` as its second argument here. Reading them again after the transaction would need a way to load without it, and I would rather not assume one exists. So the lambda fills a list declared before it, `touchedContracts`, and the code after the lambda hands that list to the cache.

The second edge case is a contract that cannot be found. The lookups happen after the cancellation within the same transaction, so it is conceivable that the cancellation has removed the contract the operation opened. The present lines pass whatever `GetById` returns straight to the sync delegate, null included. What the delegate does with null is not settled here. It probably fails, which today would take the cancellation down with it.

I have two choices for a missing contract: refuse the cancellation, or skip the refresh. Refusing would make such an operation impossible to cancel, for the sake of a cache entry that has no object to be refreshed from. It would also break any cancellation that gets through today if the delegate happens to tolerate null. Skipping is safer in both respects, so `AddTouchedContract` ignores null and keeps everything else.

With ids 7 and 9, and 9 returning null, the present lines publish 7 and then call the delegate with null. Under the new lines the list holds only contract 7, the cancellation completes, and the delegate is called once. One limit remains: if the cache holds an old entry for 9, nothing here evicts it. The only cache call I have to go on takes a contract object, so eviction is a separate matter.

Moving the sync out creates a new situation that I have to handle on purpose. Today a failing cache call throws inside the lambda, so the cancellation probably rolls back. After the move, the same failure happens when the cancellation is already final. If the first contract's sync threw and stopped the loop, the second would stay stale for no reason, although its new state is already stored.

So `SyncTouchedContracts` tries every contract and collects the failures. If there are any, it throws one exception whose message states that the operation is cancelled but the contracts cache could not be refreshed, with the original errors inside an `AggregateException`. Swallowing the failure would hide a stale cache. Letting the raw exception through would leave the caller believing that the cancellation had failed, and a retry would then run against an operation that is already cancelled.

I use a plain `Exception` for this and not `InteractionApiException` with a validation code. The caller's input is fine in this case, and a validation code would suggest otherwise. The plain type also lets me keep the inner errors for whoever investigates. The conditions that pick the contracts stay as they are: with begin and end both 7, the list gets contract 7 once and the delegate runs once; with neither id above zero, the list is empty and the method returns normally.

There is a trade-off in timing. Between the end of the transaction and the sync, another request could change the same contract and publish it, and this call would then overwrite that entry with a slightly older one. The window is short, and I consider it a smaller risk than publishing state that never gets stored. Closing it fully would need ordering or versioning in the cache itself, which does not belong in this method.

For callers, `CancelOperation` stays static with the same parameter and return type. It is registered by name as a JSON-RPC procedure, so its name and signature have to hold. The visible differences are the missing-contract case and the outcome of a failed refresh. The comment at the top says that all the work happens in one transaction, which stops being true, so I correct it, and I record the refresh rule in the method's documentation.

A test should replace the sync delegate with a recorder, provided `StrategyHelper` allows that, which still has to be checked. It should pin that the recorder stays empty when the lookup of 9 throws, that only 7 is recorded when 9 is not found, and that 7 is recorded once when both ids are 7. It should also make the delegate throw for 7 and verify that 9 is still recorded, that the operation remains cancelled, and that the error carries the original exception.

@@ -1,8 +1,10 @@
 /*
  * Exposes JSON-RPC endpoints that cancel an operation or perform one. CancelOperation does all its
- * work in one transaction. It loads the operation and reads its payments or calculations before
- * cancelling, so the audit log can list the amounts. It then syncs the contracts the operation
- * touched into the global contracts cache. PerformOperation checks the user's lock and forces the
+ * database work in one transaction. It loads the operation and reads its payments or calculations
+ * before cancelling, so the audit log can list the amounts. It also reads the contracts the
+ * operation touched, but syncs them into the global contracts cache only after the transaction has
+ * ended, so a cancellation that is rolled back never shows up in the cache.
+ * PerformOperation checks the user's lock and forces the
  * operation code. It runs Validate, which dispatches on that code to the processor's validator,
  * then hands the validation results and the converted money holders to the processor's Execute.
  * The static lists tie validator codes to processor types and name codes whose validators return
@@ -41,7 +43,14 @@
         /// <summary>
         /// Отмена операции
         /// </summary>
+        /// <remarks>
+        /// Кэш договоров обновляется только после завершения транзакции отмены.
+        /// Договор, который после отмены не найден, в кэш не передаётся и отмене не мешает.
+        /// </remarks>
         /// <param name="parameters">Входные данные</param>
+        /// <exception cref="Exception">
+        /// Операция не найдена, либо операция отменена, но не удалось обновить кэш договоров
+        /// </exception>
         public static VoidRequestParams CancelOperation(ValidateObjectInputParams parameters)
         {
             // Both input checks run before any transaction is opened, so a missing user or a
@@ -56,9 +65,13 @@
                 throw new InteractionApiException(ErrorCodes.ValidationError, "код операции должен быть > 0", null);
             }
 
+            // Filled inside the transaction and handed to the cache after it. The cache cannot be
+            // rolled back, so it must not see a contract while the cancellation can still fail.
+            List<BaseDogovor> touchedContracts = new List<BaseDogovor>();
+
             // The operation lookup, the cancellation, the log entry and the contract lookups all
             // share the transaction t. An exception thrown inside the lambda, such as the one for
-            // a missing operation, leaves InTransaction.
+            // a missing operation, leaves InTransaction, and the cache sync below is not reached.
             TransactionHelper.InTransaction((t) =>
             {
                 Operation updatItem = new OperationItemsFactory().GetById(parameters.ObjectId, t);
@@ -104,21 +117,25 @@
                     string.Empty,
                     t);
 
-                //синхронизация при каскадном пересчете
+                //договоры для синхронизации при каскадном пересчете
+                // They are read through t, so they carry the state the cancellation left behind.
                 if (updatItem.DogovorIdBegin > 0)
                 {
                     BaseDogovor dogovor = new ContractItemsFactory().GetById(updatItem.DogovorIdBegin, t);
-                    StrategyHelper.Instance.SyncItemToGlobalContractsCache.Invoke(dogovor);
-                }
-
-                // The end contract is synced only when it is set and differs from the begin
+                    AddTouchedContract(touchedContracts, dogovor);
+                }
+
+                // The end contract is taken only when it is set and differs from the begin
                 // contract. An operation whose begin and end ids are both 7 syncs contract 7 once.
                 if (updatItem.DogovorIdEnd > 0 && updatItem.DogovorIdBegin != updatItem.DogovorIdEnd)
                 {
                     BaseDogovor dogovor = new ContractItemsFactory().GetById(updatItem.DogovorIdEnd, t);
-                    StrategyHelper.Instance.SyncItemToGlobalContractsCache.Invoke(dogovor);
+                    AddTouchedContract(touchedContracts, dogovor);
                 }
             });
+
+            // Reached only when the transaction has ended without an exception.
+            SyncTouchedContracts(touchedContracts);
 
             return new VoidRequestParams();
         }
@@ -229,5 +246,52 @@
                 "Operation.CancelOperation"
             };
         }
+
+        /// <summary>
+        /// Запоминает договор, затронутый отменой операции, для последующего обновления кэша
+        /// </summary>
+        /// <param name="contracts">Список затронутых договоров</param>
+        /// <param name="dogovor">Договор или null, если он не найден</param>
+        private static void AddTouchedContract(List<BaseDogovor> contracts, BaseDogovor dogovor)
+        {
+            // A contract that no longer exists after the cancellation gives the cache nothing to
+            // refresh from, and it is no reason to refuse the cancellation.
+            if (dogovor != null)
+            {
+                contracts.Add(dogovor);
+            }
+        }
+
+        /// <summary>
+        /// Обновляет кэш договоров после завершённой отмены операции
+        /// </summary>
+        /// <param name="contracts">Список затронутых договоров</param>
+        /// <exception cref="Exception">Не удалось обновить хотя бы один договор</exception>
+        private static void SyncTouchedContracts(List<BaseDogovor> contracts)
+        {
+            // The cancellation is already final here, so a failure on one contract must not leave
+            // the other one stale as well. Every contract is tried before anything is reported.
+            List<Exception> errors = new List<Exception>();
+            foreach (BaseDogovor dogovor in contracts)
+            {
+                try
+                {
+                    StrategyHelper.Instance.SyncItemToGlobalContractsCache.Invoke(dogovor);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+
+            // The message says that the operation is cancelled, so the caller does not take the
+            // error for a failed cancellation and repeat it.
+            if (errors.Count > 0)
+            {
+                throw new Exception(
+                    "Операция отменена, но не удалось обновить кэш договоров",
+                    new AggregateException(errors));
+            }
+        }
     }
 }
